The greeting replies for the custom heroes are written out by hand: fifteen near-identical player lines for event 6, one per hero, and six more for events 0 to 5. Each copy repeats the same id, text and reset and differs only in a number and a target state. A single typo in one copy quietly leaves that hero or event with no reply, and adding a hero means copying another block and also updating the generation loop. The replies should follow from the numbering rules, and the hero count should be stated once.

Right now WICComment17 registers the opening line "Could you spare me a moment?" and then twenty-one player replies. All of them share the id mfywic1702, the input state mfywic1701, the text "{=mfywicpl79}So what brings you here?", priority 100 and a consequence that sets comefirsteventnumber to 100. The first fifteen test currentHeroNumber == n && comefirsteventnumber == 6 for n from 0 to 14, and each sends the hero to a state named mfywicsty followed by a two-digit hero index and a final 2: mfywicsty002, mfywicsty032, mfywicsty102, mfywicsty142. The last six test comefirsteventnumber == e for e from 0 to 5 and go to mfywic1803 through mfywic1808. Those are the six NPC lines that WICComment18 defines.

The problem is not what the replies do. It is that both rules exist only as twenty-one hand-copied blocks. Nothing checks that the target of the reply for hero 7 really is mfywicsty072, or that a block was not skipped. If a copy carries the wrong index or the wrong target, the opening line still shows, because WIC_Greetings passes for that hero. The player then reaches mfywic1701 with no matching reply and the conversation stalls. The same count of fifteen is also written into WIC_Initialize, which calls ZALVERO_Library.ZALVERO_Gen for x < 15. That is a second place that has to move in step whenever a hero is added.

I want the replies built from the two rules and the hero count named once. I add a private const int WicHeroCount of 15 and a private const int WicGenericEventCount of 6 at the top of the partial class. The event-6 replies come from a loop over hero indices and the event 0 to 5 replies from a loop over event numbers. The loop in WIC_Initialize uses WicHeroCount instead of the literal 15. The shared consequence becomes one small method, WIC_ClearEvent, which sets comefirsteventnumber to 100. It is passed the same way the file already passes Comefirstevent0R, through new ConversationSentence.OnConsequenceDelegate. That keeps the "fire once" comment in a single place instead of beside the first of fifteen copies.

The target names follow a plain rule. For a hero it is "mfywicsty" + heroNumber.ToString("00") + "2". For hero 0 that gives "00" and so mfywicsty002. For hero 3 it gives mfywicsty032, and for hero 10, mfywicsty102, the same strings the hand-written lines use today. For the generic events it is "mfywic18" + (eventNumber + 3).ToString("00"). Event 0 gives mfywic1803 and event 4 gives 7 padded to "07", so mfywic1807, which is again exactly today's targets. Integer formatting with "00" yields plain ASCII digits, so the culture does not change these names.

The one real trap is closure capture. In C#, a for loop has a single shared loop variable, so a lambda that captures x directly sees its final value. After the hero loop ends, every condition would compare currentHeroNumber with 15 and none of the fifteen replies would ever match. The event loop would fail the same way, comparing against 6. So each iteration copies x into a local, heroNumber or eventNumber, and the lambda captures that local. I leave a short comment there because it is the kind of line someone might "simplify" later.

Registration order stays the same: hero replies 0 to 14 first, then events 0 to 5. All of them keep priority 100, the id mfywic1702 and the two trailing nulls. The engine therefore sees the same set of sentences in the same sequence as before, so tie-breaking among equal priorities cannot shift. Under event 6 exactly one hero reply can pass, and under events 0 to 5 exactly one generic reply can pass, so order does not decide anything today. Still, I would rather not find out whether it ever does.

Take a worked case. Suppose currentHeroNumber is 10 and comefirsteventnumber is 6. Today the eleventh hand-written reply matches and leads to mfywicsty102, and its consequence sets the event to 100. With the loop, the reply built when x was 10 has heroNumber 10. Its condition is true, its target is mfywicsty102, and WIC_ClearEvent sets 100. Every other generated reply is false, because its heroNumber differs or its event test wants 0 to 5. Now suppose comefirsteventnumber is 4 and currentHeroNumber is 2. Today the hero replies all fail on the event test and the fifth generic reply leads to mfywic1807. With the loop, the hero replies fail the same way and the generic reply with eventNumber 4 leads to mfywic1807.

I thought about collapsing the fifteen hero replies into one line whose target depends on currentHeroNumber. A player line's target state is a fixed string at registration, though, so one line cannot branch to fifteen states. Fifteen registered sentences remain necessary, and the loop only stops me from typing them. I also thought about folding events 0 to 5 into the hero loop. They have a different rule and do not test the hero, so a second short loop keeps each rule readable.

WIC_Who stays as its explicit switch. It compares the template id exactly, so "malfoycustom_1" and "malfoycustom_10" cannot be confused, and anything unknown falls to 100. Parsing the suffix as an integer would also accept ids like "malfoycustom_01", which the switch rejects today. I do not want to widen that as a side effect. The switch therefore still has to agree with WicHeroCount by hand, and I say so in the constant's comment. The per-hero arrays times3 and stage, which WIC_SettlementBonus indexes by currentHeroNumber, are probably sized elsewhere to fifteen as well. Raising the count will need those too, and I note that instead of touching code outside this file.

Comments need care. The block comment above the hero replies said "These fifteen replies". I reword it so it no longer relies on a literal count while keeping the mfywicsty032 example. The WIC_Initialize summary still says "indices 0 to 14", which remains true at a count of 15. So does the remark in WIC_Greetings about "malfoycustom_15" being refused. The file header and the WICComment17 summary, which say every reply shares one id and text and resets to 100, also stay correct.

Callers notice nothing. WIC_Initialize, WICComment17, WICComment18 and WIC_Who keep their names and signatures, and the behaviour is still added through new ZALVERO_WIC(). The new constants and the helper are private. Nothing about saved fields changes, since comefirsteventnumber and currentHeroNumber are still written with the same values at the same moments.

A test should pin the generated table. It can register the dialog on a recording starter and collect every sentence with id mfywic1702 from mfywic1701. There should be twenty-one, and their targets should be exactly mfywicsty002 through mfywicsty142 in steps of ten, followed by mfywic1803 through mfywic1808. It should also evaluate the conditions. With currentHeroNumber 3 and event 6, only the mfywicsty032 reply is true. With event 4, only the mfywic1807 reply is true, whatever the hero number. With event 100, none is true. Finally, invoking any consequence should leave comefirsteventnumber at 100. The first two condition checks are what catch the capture mistake, because under that bug every condition would be false.

The net effect is a table about seventy lines shorter, described by the two rules it always followed. The next hero becomes one constant bump plus a new case in WIC_Who, instead of another copied block that nothing verifies.

@@ -20,6 +20,14 @@
 {
     internal partial class ZALVERO_WIC : CampaignBehaviorBase
     {
+        // Number of custom heroes, from "malfoycustom_0" up to one below this value. The event-6
+        // replies and the generation loop in WIC_Initialize are built from it; the cases in
+        // WIC_Who must list the same ids.
+        private const int WicHeroCount = 15;
+
+        // Events 0 up to one below this value lead to their own state without checking the hero.
+        private const int WicGenericEventCount = 6;
+
         /// <summary>
         /// Registers the opening line at priority 110 and the player replies to it. All the replies
         /// share one id and one text and differ only in their condition and target state.
@@ -33,98 +41,33 @@
             {
                 WIC_Calaulate(Hero.OneToOneConversationHero);
             }, 110, null);
-            // These fifteen replies cover event 6 and send each hero index to its own state; for
-            // example, currentHeroNumber 3 leads to mfywicsty032. The opening line only passes
-            // when WIC_Greetings has set currentHeroNumber to a value from 0 to 14, so exactly one
-            // of these replies matches under event 6.
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty002", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 0 && comefirsteventnumber == 6, delegate 
-            {
-                // Setting 100 here makes the event fire once: the opening line stays hidden until
-                // other code sets a new event number.
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty012", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 1 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty022", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 2 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty032", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 3 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty042", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 4 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty052", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 5 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty062", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 6 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty072", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 7 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty082", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 8 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty092", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 9 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty102", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 10 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty112", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 11 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty122", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 12 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty132", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 13 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty142", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == 14 && comefirsteventnumber == 6, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            // Events 0 to 5 do not check which hero is speaking. Each one leads to its own state,
-            // and those states are defined in WICComment18.
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywic1803", "{=mfywicpl79}So what brings you here?", () => comefirsteventnumber == 0, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywic1804", "{=mfywicpl79}So what brings you here?", () => comefirsteventnumber == 1, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywic1805", "{=mfywicpl79}So what brings you here?", () => comefirsteventnumber == 2, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywic1806", "{=mfywicpl79}So what brings you here?", () => comefirsteventnumber == 3, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywic1807", "{=mfywicpl79}So what brings you here?", () => comefirsteventnumber == 4, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
-            starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywic1808", "{=mfywicpl79}So what brings you here?", () => comefirsteventnumber == 5, delegate 
-            {
-                comefirsteventnumber = 100;
-            }, 100, null, null);
+            // One reply per hero covers event 6 and sends each hero index to its own state; for
+            // example, currentHeroNumber 3 leads to mfywicsty032 and 10 leads to mfywicsty102.
+            // The opening line only passes when WIC_Greetings has set currentHeroNumber to a
+            // value below WicHeroCount, so exactly one of these replies matches under event 6.
+            for (var x = 0; x < WicHeroCount; x++)
+            {
+                // The condition must capture a copy: the loop variable is shared by every
+                // iteration and ends at WicHeroCount.
+                var heroNumber = x;
+                starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywicsty" + heroNumber.ToString("00") + "2", "{=mfywicpl79}So what brings you here?", () => currentHeroNumber == heroNumber && comefirsteventnumber == 6, new ConversationSentence.OnConsequenceDelegate(WIC_ClearEvent), 100, null, null);
+            }
+            // Events 0 to 5 do not check which hero is speaking. Event n leads to mfywic18 followed
+            // by n + 3 in two digits, and those states are defined in WICComment18.
+            for (var x = 0; x < WicGenericEventCount; x++)
+            {
+                var eventNumber = x;
+                starter.AddPlayerLine("mfywic1702", "mfywic1701", "mfywic18" + (eventNumber + 3).ToString("00"), "{=mfywicpl79}So what brings you here?", () => comefirsteventnumber == eventNumber, new ConversationSentence.OnConsequenceDelegate(WIC_ClearEvent), 100, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shared consequence of every greeting reply. Setting 100 makes the event fire once: the
+        /// opening line stays hidden until other code sets a new event number.
+        /// </summary>
+        private void WIC_ClearEvent()
+        {
+            comefirsteventnumber = 100;
         }
 
         /// <summary>
@@ -166,7 +109,7 @@
             if (!init)
             {
                 ZALVERO_Library.ZALVERO_Gen(0, true, false);
-                for (var x = 0; x < 15; x++) ZALVERO_Library.ZALVERO_Gen(x, false, false);
+                for (var x = 0; x < WicHeroCount; x++) ZALVERO_Library.ZALVERO_Gen(x, false, false);
                 this.hidesuccess = 0;
                 init = true;
             }
